The enum declarations in the CRM helpers carry far more boilerplate than content. Almost every member of `eResourceType` and `eRollupVersion` has a three-line summary that only restates its name. The twelve rollup entries repeat one sentence, and the last one words it differently from the rest. `All`, the member with value 0, sits at the end of `eResourceType` after `CodeFile`, and its comment has to explain that placement. The first comment in that enum is also mis-indented. The declarations should be compact and read in numeric order. Every name and numeric value must stay exactly as it is.

The file declares three enums and nothing else. `eFileCategory` is already lean: one summary on the type, and each member on its own line with an explicit number. The other two enums are written very differently.

`eResourceType` gives every member a summary opening tag, one line of text and a closing tag. That is three lines of comment per member, and the text is usually just the member name spelled out: "PNG Image" over `PNG`, "Stylesheet" over `CSS`, "Javascript" over `Javascript`.

`eRollupVersion` does the same for `Unknown`, `RC` and `RTM`, and then for twelve members that differ only by a number. Each of those carries "Rollup Version N", except the last, which says "Rollup Update 12". Nothing about `RollupUpdate7` needs its own comment. The name and the value together already say it is the seventh rollup. The duplication also lets small inconsistencies slip in, as the twelfth one shows.

There is also a structural oddity in `eResourceType`. All the other members run in ascending order from `Unknown = -1`, then `HTML = 1`, up to `CodeFile = 17`. `All = 0` comes after all of them with a trailing comma. Its comment spends most of its words defending the position: it says All "sits last" but still owns the value 0, so a defaulted variable reads as All. A reader scanning the list for what 0 means has to reach the bottom to find it.

On top of that, the very first comment line in the enum is indented by nine spaces instead of eight. It is a small thing, but it marks this block as hand-pasted.

The fix I want is purely declarative. Each member of `eResourceType` gets a single-line summary carrying the same words it has now. `All = 0` moves between `Unknown = -1` and `HTML = 1`, so the declaration order matches the numeric order. Its comment becomes a plain statement that it is the only member with value 0, so a default value reads as All rather than Unknown. `CodeFile`'s comment shrinks to say it is a code file numbered after `FormXML`. `eRollupVersion` keeps its type summary about negative values preceding RTM. That summary gains one sentence saying that `RollupUpdateN` stands for Rollup Update N and has the value N. The twelve rollup members then lose their individual comments and stand as a compact list, while `Unknown`, `RC` and `RTM` keep one-line summaries.

I considered a more aggressive simplification: dropping the explicit numbers and letting the compiler count. `RollupUpdate2` through `RollupUpdate12` would follow implicitly from `RollupUpdate1 = 1`, and `eResourceType` could be partly implicit too. I am not doing that. The comment on `eFileCategory` says plainly that these values may be stored or compared as integers and that the numbers must be kept. The `eRollupVersion` summary likewise rests on the exact numeric layout. Explicit numbers make that contract visible on every line, and implicit counting would hide it. A later insertion in the middle could silently shift everything after it. So every value assignment stays written out, and only the prose around it changes.

I also considered keeping per-member rollup comments but making them consistent, so that all twelve say "Rollup Update N". That fixes the wording slip but keeps thirty-six lines of comment that add nothing. One sentence on the type covers all twelve and cannot drift out of step with itself. `eFileCategory` already relies on its type-level summary alone and has bare members. The project evidently tolerates public enum members without their own comments, so the leaner rollup list matches an existing pattern in the same file.

Reordering `All` is the only part that touches something beyond text, so I checked what it can affect. Every member of `eResourceType` has an explicit initializer, so no value depends on its position. `All` is still 0 and `CodeFile` is still 17.

`Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration order. For this enum that order is 0, then 1 through 17, then -1 last, because the sort uses the unsigned magnitude. That result is the same before and after. `ToString` and `Enum.Parse` map between names and values and do not care about source order either.

Dropping the trailing comma after `All` and leaving `CodeFile = 17` as the final member without one is legal and matches the other two enums.

Two example inputs show the behaviour is unchanged. `default(eResourceType)` is 0. Today that is `All`, declared last, and afterwards it is `All`, declared second. In both cases `ToString` gives "All". Casting `eRollupVersion.RollupUpdate12` to int gives 12 under the present lines and 12 under the new ones. The comparison `eRollupVersion.RC < eRollupVersion.RTM` is -1 < 0 and stays true.

For IntelliSense, a one-line summary element renders exactly like the three-line form. Hovering over `eResourceType.PNG` still shows "PNG Image". Hovering over a rollup member now shows no member summary. The type summary explains the naming, so I consider that acceptable.

Edge cases are few because nothing executable changes. I need to be careful that every member name and value is carried over character for character, including the mixed-case `Javascript`, `FormXML` and `CustomAssembly`. The `eRollupVersion` list must keep ending at `RollupUpdate12 = 12`. Callers outside this file probably switch on these members or persist their integer values. The comments make clear that stored integers are expected, which is why none of the numbers move.

A test to pin this down would enumerate both enums and assert the name-to-integer mapping for every member. For example, `Unknown` is -1 and `All` is 0 for `eResourceType`, and `Unknown` is -2 and `RollupUpdate12` is 12 for `eRollupVersion`. The test should also assert that `default(eResourceType)` equals `eResourceType.All`. Such a test would catch any accidental renumbering now or in later additions, which is the real risk the existing comments warn about.

Finally, I rewrite the comments that the move would otherwise make false. The `All` comment no longer says it "sits last". The `CodeFile` comment stays accurate, since `CodeFile` still directly follows `FormXML` in both value and position. The `eRollupVersion` summary grows by one sentence rather than being rewritten, so its claim about release order stays as it is.

@@ -19,182 +19,94 @@
 
     public enum eResourceType
     {
-         /// <summary>
-        /// Unknown type
-        /// </summary>
+        /// <summary>Unknown type</summary>
         Unknown = -1,
 
         /// <summary>
-        /// HTML Page
+        /// All types. It is the only member with the value 0, so a default eResourceType reads
+        /// as All, not Unknown.
         /// </summary>
+        All = 0,
+
+        /// <summary>HTML Page</summary>
         HTML = 1,
 
-        /// <summary>
-        /// Stylesheet
-        /// </summary>
+        /// <summary>Stylesheet</summary>
         CSS = 2,
 
-        /// <summary>
-        /// Javascript
-        /// </summary>
+        /// <summary>Javascript</summary>
         Javascript = 3,
 
-        /// <summary>
-        /// XML Document
-        /// </summary>
+        /// <summary>XML Document</summary>
         XML = 4,
 
-        /// <summary>
-        /// PNG Image
-        /// </summary>
+        /// <summary>PNG Image</summary>
         PNG = 5,
 
-        /// <summary>
-        /// JPG Image
-        /// </summary>
+        /// <summary>JPG Image</summary>
         JPG = 6,
 
-        /// <summary>
-        /// GIF Image
-        /// </summary>
+        /// <summary>GIF Image</summary>
         GIF = 7,
 
-        /// <summary>
-        /// Silverlight App
-        /// </summary>
+        /// <summary>Silverlight App</summary>
         Silverlight = 8,
 
-        /// <summary>
-        /// XSL Stylesheet
-        /// </summary>
+        /// <summary>XSL Stylesheet</summary>
         XSL = 9,
 
-        /// <summary>
-        /// ICO Image
-        /// </summary>
+        /// <summary>ICO Image</summary>
         ICO = 10,
 
-        /// <summary>
-        /// Sitemap navigation file
-        /// </summary>
+        /// <summary>Sitemap navigation file</summary>
         Sitemap = 11,
 
-        /// <summary>
-        /// SSRS Report
-        /// </summary>
+        /// <summary>SSRS Report</summary>
         Report = 12,
 
-        /// <summary>
-        /// Custom Assembly
-        /// </summary>
+        /// <summary>Custom Assembly</summary>
         CustomAssembly = 13,
 
-        /// <summary>
-        /// User Chart
-        /// </summary>
+        /// <summary>User Chart</summary>
         UserChart = 14,
 
-        /// <summary>
-        /// System Chart
-        /// </summary>
+        /// <summary>System Chart</summary>
         SystemChart = 15,
 
-        /// <summary>
-        /// Form File
-        /// </summary>
+        /// <summary>Form File</summary>
         FormXML = 16,
 
-        /// <summary>
-        /// Code files have their own value, after FormXML.
-        /// </summary>
-        CodeFile = 17,
-
-        /// <summary>
-        /// All shares the value 0 with no other member, but it sits last; Unknown is -1, so a
-        /// default eResourceType of 0 reads as All, not Unknown.
-        /// </summary>
-        All = 0,
+        /// <summary>Code file, numbered after FormXML</summary>
+        CodeFile = 17
     }
 
     /// <summary>
     /// Negative values stand before RTM, so numeric comparison follows release order: Unknown is
-    /// lowest and every rollup is greater than RTM.
+    /// lowest and every rollup is greater than RTM. RollupUpdateN stands for Rollup Update N and
+    /// has the value N.
     /// </summary>
     public enum eRollupVersion
     {
-        /// <summary>
-        /// Unknown version
-        /// </summary>
+        /// <summary>Unknown version</summary>
         Unknown = -2,
 
-        /// <summary>
-        /// RC version
-        /// </summary>
+        /// <summary>RC version</summary>
         RC = -1,
 
-        /// <summary>
-        /// RTM Version
-        /// </summary>
+        /// <summary>RTM Version</summary>
         RTM = 0,
 
-        /// <summary>
-        /// Rollup Version 1
-        /// </summary>
         RollupUpdate1 = 1,
-
-        /// <summary>
-        /// Rollup Version 2
-        /// </summary>
         RollupUpdate2 = 2,
-
-        /// <summary>
-        /// Rollup Version 3
-        /// </summary>
         RollupUpdate3 = 3,
-
-        /// <summary>
-        /// Rollup Version 4
-        /// </summary>
         RollupUpdate4 = 4,
-
-        /// <summary>
-        /// Rollup Version 5
-        /// </summary>
         RollupUpdate5 = 5,
-
-        /// <summary>
-        /// Rollup Version 6
-        /// </summary>
         RollupUpdate6 = 6,
-
-        /// <summary>
-        /// Rollup Version 7
-        /// </summary>
         RollupUpdate7 = 7,
-
-        /// <summary>
-        /// Rollup Version 8
-        /// </summary>
         RollupUpdate8 = 8,
-
-        /// <summary>
-        /// Rollup Version 9
-        /// </summary>
         RollupUpdate9 = 9,
-
-        /// <summary>
-        /// Rollup Version 10
-        /// </summary>
         RollupUpdate10 = 10,
-
-        /// <summary>
-        /// Rollup Version 11
-        /// </summary>
         RollupUpdate11 = 11,
-
-        /// <summary>
-        /// Rollup Update 12
-        /// </summary>
         RollupUpdate12 = 12
     }
 }
